The free bit-rate entry next to the bit-rate list is easy to lose and easy to fill wrongly. Picking a fixed rate wipes the typed value, and returning to the free choice leaves an empty box. The box also takes any characters, although it is labelled kbps.

On returning to the free choice, an empty box should show the last free value, or the device's stored one if there is none yet. It must still be empty and disabled for fixed rates. User input, including paste and Japanese input methods, should yield plain digits only.

The control pairs a list of rates with a text box that only matters for one ID, 0x16. CheckBandwidthFree is the one place where the two meet. For 0x16 it enables the box and the label; for every other ID it sets the text to string.Empty and disables both. That clearing is deliberate, because a typed number next to a fixed rate would be misleading, and I want to keep it.

The trouble is that the clearing is also the only thing that happens to the text. Nothing records it first, and the 0x16 branch never writes to the box. Take a user who types 1500, clicks a fixed rate to compare, then goes back to the free choice. Under the present lines the box reads 1500, then empty, then empty again but enabled. With the new behaviour it reads 1500, then empty, then 1500.

There is a second way to meet the empty box. If a device is set to a fixed rate but still holds a free value, the first move to the free choice shows whatever is in the box, which after a fixed selection is nothing. SetFreeBandwidth already turns the stored property into text, or an empty string when there is none, so the material for a sensible starting value exists. The constructor even receives devData, itemWordCtrl and colKind, which are the arguments that method takes, and its body does nothing but call InitializeComponent.

So I keep those three arguments in fields and use them for the fallback. chNo stays unused, since the stored value is chosen from colKind. The settings input control creates this one with exactly those four arguments, so the constructor signature stays as it is.

I assign the fields before InitializeComponent rather than after. Loading the markup can raise a selection change if it preselects something, and that would run CheckBandwidthFree. With the fields already set, the fallback has what it needs if the free ID is the one selected at that moment.

I considered reading the stored value once in the constructor, which would save the fields. I prefer to read it only when the free entry is first opened with nothing in it. That way, creating the control costs no extra device-data access, and it does not matter whether devData is completely filled at construction time. Once read, the text is remembered, so later switches do not go back to the stored value.

The remembering needs a little care. SelectionChanged also fires when moving from one fixed rate to another, and by then the box is already empty. If I stored the text on every pass through the else branch, the second fixed rate would overwrite 1500 with an empty string. A flag for whether the free choice was the active one solves this: the text is kept when the free choice is being left, or when the box holds something even though the free choice was never active. The latter covers code that fills the box first and then selects a fixed rate.

The flag also settles the deliberate blank. If the user empties the box and then picks a fixed rate, the remembered text is an empty string rather than null, so returning gives an empty box and not the device value. Only null means that nothing has been kept yet. A repeated selection event while the free choice is already active restores nothing, so it cannot refill a box the user has just emptied.

When the free choice is entered and the box already has text, that text wins. I expect the surrounding settings code to set the box itself around the time it sets the selection, in one order or the other, and both work: text set beforehand is left alone, and text set afterwards simply replaces what was restored. One thing still to be checked is whether anything listens for text changes on the box to mark settings as modified, because a restore now raises such a change.

The other half is what may be typed. Nothing in the constructor or the selection handling restricts the input, so as far as this class is concerned 12a0 goes in as 12a0. A bit rate in kbps is a whole number, and remembering a bad entry faithfully would only make it more persistent. I filter at PreviewTextInput and accept only the characters 0 to 9, so the same keystrokes give 120. I compare against the character range rather than use char.IsDigit, because that method also accepts full-width and other digits, which a later numeric conversion may not take.

A WPF text box does not report the space bar through PreviewTextInput, so it needs a small PreviewKeyDown check of its own. Input methods are another route: composition can place text in the box ahead of the preview event, and a full-width mode is common on Japanese systems. Switching the input method off for this one box avoids that and gives half-width digits directly.

Pasting bypasses typing altogether, so it gets a handler through DataObject.AddPastingHandler. Refusing everything that is not purely digits would be too strict, because a number copied from a spreadsheet cell usually carries a line break. I trim the surrounding white space and paste the rest if it is all digits. A clipboard holding 2000 and a line break therefore pastes as 2000, while 2,000 is refused as a whole, since silently dropping characters from the middle could change what the user meant.

These filters act on user input only. Text assigned from code, including the stored value coming back from SetFreeBandwidth, is shown as it is. That is intentional: if a device holds something odd, the user should see it and not a quietly altered number. I also set no upper or lower limit, because nothing here says what range a device accepts, and a guessed limit could block a valid rate.

Tests should pin down the switching sequence first: 1500, fixed, another fixed, free gives 1500; emptied, fixed, free gives empty; a first move to the free choice with an empty box gives the stored value; and the box is empty and disabled for every fixed rate. For the input side, they should cover a letter, a space, a full-width digit, and pastes of 2000 with a line break, of 2,000 and of white space only. The last of these has to be refused, or it would delete the selected text and put nothing in its place.

@@ -3,13 +3,15 @@
  * label is enabled only for one selected ID. MakeCmbList reads the choices for a property from the
  * word table, and SetFreeBandwidth reads the stored free-entry value from the device settings.
  * Each combo-box selection change re-runs CheckBandwidthFree, which enables or clears the text
- * entry.
+ * entry. The free value is kept while a fixed rate is selected and comes back with the free
+ * choice. The text entry takes only the digits 0 to 9 from the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 
@@ -20,10 +22,35 @@
     /// </summary>
     public partial class BitRateCtrl : UserControl
     {
+        // ID of the choice that lets the user type a bit rate.
+        private const int FreeBitrateId = 0x16;
+
+        // Source of the stored free value, read when the free entry is first opened empty.
+        private DevSettingData _devData;
+        private ItemWordCtrl _itemWordCtrl;
+        private DevSettingData.DeviceProperty _colKind;
+
+        // Last text of the free entry. null means that nothing has been kept yet, while an empty
+        // string means that the user left the entry blank.
+        private string _freeText = null;
+
+        // true while the free choice is the selected one.
+        private bool _isFreeSelected = false;
+
         public BitRateCtrl(DevSettingData devData, ItemWordCtrl itemWordCtrl,
                            DevSettingData.DeviceProperty colKind, int chNo)
         {
+            // Set before InitializeComponent, which may already raise a selection change.
+            _devData = devData;
+            _itemWordCtrl = itemWordCtrl;
+            _colKind = colKind;
+
             InitializeComponent();
+
+            InputMethod.SetIsInputMethodEnabled(this.txtBitrate, false);
+            this.txtBitrate.PreviewTextInput += txtBitrate_PreviewTextInput;
+            this.txtBitrate.PreviewKeyDown += txtBitrate_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.txtBitrate, txtBitrate_Pasting);
         }
 
         /// <summary>
@@ -77,27 +104,78 @@
             return objItemList;
         }
 
+        /// <summary>
+        /// Returns true when text holds nothing but the half-width digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtBitrate_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtBitrate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key does not reach PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes a number without the white space around it and refuses any other text.
+        /// </summary>
+        private void txtBitrate_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string digits = (text == null) ? string.Empty : text.Trim();
+
+            if (digits.Length == 0 || !IsDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
         private void cmbBitrate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckBandwidthFree();
         }
 
         /// <summary>
-        /// Returns true and enables the entry when the selected ID is 0x16. Any other ID empties
-        /// the text box and disables it, so a typed value does not stay behind after the user picks
-        /// a fixed rate.
+        /// Returns true and enables the entry when the selected ID is FreeBitrateId, bringing back
+        /// the free value if the text box is empty. Any other ID keeps the free value aside, then
+        /// empties the text box and disables it, so a typed value does not stay behind after the
+        /// user picks a fixed rate.
         /// </summary>
         private bool CheckBandwidthFree()
         {
             //自由設定のチェック
-            if (cmbBitrate.SelectedID == 0x16)
-            {
+            if (cmbBitrate.SelectedID == FreeBitrateId)
+            {
+                RestoreFreeText();
                 this.txtBitrate.IsEnabled = true;
                 this.lblKbps.IsEnabled = true;
                 return true;
             }
             else
             {
+                KeepFreeText();
                 this.txtBitrate.Text = string.Empty;
                 this.txtBitrate.IsEnabled = false;
                 this.lblKbps.IsEnabled = false;
@@ -106,6 +184,42 @@
         }
 
         /// <summary>
+        /// Remembers the text of the free entry before it is emptied. A change from one fixed rate
+        /// to another finds the text box already empty and must not overwrite the kept value.
+        /// </summary>
+        private void KeepFreeText()
+        {
+            if (_isFreeSelected || this.txtBitrate.Text != string.Empty)
+            {
+                _freeText = this.txtBitrate.Text;
+            }
+            _isFreeSelected = false;
+        }
+
+        /// <summary>
+        /// Puts the kept free value, or the stored one when nothing has been kept yet, into an
+        /// empty text box. Does nothing when the free choice was selected already.
+        /// </summary>
+        private void RestoreFreeText()
+        {
+            if (_isFreeSelected)
+            {
+                return;
+            }
+            _isFreeSelected = true;
+
+            if (this.txtBitrate.Text != string.Empty)
+            {
+                return;
+            }
+            if (_freeText == null)
+            {
+                _freeText = SetFreeBandwidth(_devData, _colKind, _itemWordCtrl);
+            }
+            this.txtBitrate.Text = _freeText;
+        }
+
+        /// <summary>
         /// Maps each videobitrate1 to 4 property to its matching videobitratefree property and
         /// returns that property's stored value as text, or an empty string when it has no value.
         /// </summary>
